Giving all four tires the same temperature range means setting a lower and an upper threshold separately for each tire, and a forgotten one stays at 0. Let a display profile take one lower and one upper value for every tire, without switching any messages on or off.

The tire limits are flat public fields, one flag and one threshold per tire and direction, such as ShowLimitUpperRRTireTemp and ShowLimitUpperRRTireTempThreshold. Nothing ties them together, so a caller who wants one common range writes eight separate assignments. The names differ by only a letter or two, so a missed or doubled tire is easy to overlook. The upper RR threshold has no initializer, so if it is the one missed, it stays at 0 in a new profile, and switching its flag on then compares against a limit nobody chose.

I add a method on the profile, SetTireTempThresholds, that takes a lower and an upper value and writes all eight threshold fields. Replacing the fields with one shared pair would be shorter, but it would lose the per-tire settings, and the profile updater passes these fields by ref, so they have to remain fields. A method also keeps the stored settings as they are, whereas a new property could end up in saved profiles, depending on the serializer. I leave the flags alone because choosing a range and asking for messages are separate decisions.

Take a new profile and the range 70 to 110. Today, assigning 110 to the other three upper thresholds and forgetting RR leaves ShowLimitUpperRRTireTempThreshold at 0. With the method, one call with 70 and 110 puts 70 in each lower threshold and 110 in each upper one, while ShowLimitUpperRRTireTemp stays false. A single tire can still be adjusted afterwards by assigning its field.

I store the values as passed, even if lower exceeds upper, since the plain fields accept that as well. No new state appears, so copying needs nothing extra. The header comment does need correcting, because it says every member is a field with an initializer. A test should use two different values, check all eight thresholds so that a swapped direction or tire shows up, and confirm that flags set beforehand keep their state.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one display block: an enabled flag, three page indexes, how long a page
  * stays shown, and a set of switches and limit values that decide which race events and which
- * fuel, ERS, oil and tire temperature limits produce a message. All members are public bool or int
- * fields with initializers, and DeepCopy copies them one by one into a new instance.
+ * fuel, ERS, oil and tire temperature limits produce a message. All settings are public bool or int
+ * fields. SetTireTempThresholds fills the tire thresholds together, and DeepCopy copies every field.
  */
 namespace GameControlService.Features;
 
@@ -75,6 +75,22 @@
     public bool ShowLimitUpperRRTireTemp = false;
     public int ShowLimitUpperRRTireTempThreshold;
 
+    /// <summary>
+    /// Gives all four tires the same temperature range. Only the thresholds are set, as passed;
+    /// the show flags keep their state, so this call alone enables no message.
+    /// </summary>
+    public void SetTireTempThresholds(int lower, int upper)
+    {
+        ShowLimitLowerFLTireTempThreshold = lower;
+        ShowLimitLowerFRTireTempThreshold = lower;
+        ShowLimitLowerRLTireTempThreshold = lower;
+        ShowLimitLowerRRTireTempThreshold = lower;
+        ShowLimitUpperFLTireTempThreshold = upper;
+        ShowLimitUpperFRTireTempThreshold = upper;
+        ShowLimitUpperRLTireTempThreshold = upper;
+        ShowLimitUpperRRTireTempThreshold = upper;
+    }
+
 
 
 
